The trace box in the test form collects the output of every run, and the form offers nothing for handling it. After several runs, old and new results sit in one long text. The only way to start fresh or keep a result is to select the text by hand.

Please let the user empty the trace box with one click and save its contents to a text file of their choice. Cancelling the save must change nothing. A failed save should be reported in the traces, not crash the form. Existing controls and results stay as they are.

The form gives its results as framed blocks. When a configuration does not validate, for example, the code writes CSTRLine, then "Document validation Failed!", then CSTRDLine through System.Diagnostics.Trace. That text shows up in _ctlTraces, a text box 552 by 168 with a vertical scroll bar. The fields and the Controls.Add calls around that box show only labels, the formula box, the file controls and the test buttons. Nothing there acts on the collected text itself.

This becomes awkward as soon as somebody runs more than one check. The trace path probably appends each message to what is already there, so results from one configuration stay above those from the next. The blocks carry no file name or time in the failure case I can point to, so two identical failures look the same. The user has to remember where the last run started, or select everything in the box and delete it.

Two actions cover the need: emptying the box and writing its text to a file. I keep them together because they serve one purpose, which is handling the log a session has built up. A typical use is to save the output of one configuration, clear the box and try the next. With only a clear action, the user would throw away results they might want to compare. With only a save action, every saved file would drag along all the earlier runs.

Another option is to clear the box automatically at the start of each run. I decide against it, because it changes what existing users see and removes the chance to compare two runs side by side. It would also be risky for the tests, which construct the form with new TestForm() and have a Traces helper that takes the form. An explicit button leaves the box alone until somebody presses it.

For clearing, _ctlTraces.Clear() is enough. The text box object must stay the same one, since whatever feeds it probably holds a reference to it; replacing the control would cut the output off. Emptying the text keeps that link, and later messages should simply start from an empty box.

For saving, I use SaveFileDialog with a text file filter, a txt default extension and traces.txt as the suggested name. One detail matters here: a file dialog can change the process's current directory when the user browses elsewhere. The configuration path is free text, so it may well be a relative name, and storing the traces in another folder could then stop that name from resolving. I set RestoreDirectory to true so that saving a log has no such side effect. The dialog asks before overwriting by default, so I need no check of my own.

Writing can still fail after the user has confirmed, for instance because the target folder is not writable, the disk is full or another program holds the file. File.WriteAllText then throws UnauthorizedAccessException or IOException. I catch those two and trace a framed block that starts with "Saving traces failed: " and carries the exception's message. That matches how the form already reports a failed validation, and the log stays in the box, so the user can try another location. I do not catch Exception in general, because anything else would be a programming error that should surface.

Take a box that holds a single block with "Document validation Failed!". Today, pressing the same test button again leaves two identical blocks, assuming the append behaviour I describe. With the new button, the user clears the box, its text becomes the empty string, and the second press leaves exactly one block. If the user saves instead, the chosen file receives the same characters the box holds, with the \r\n line ends intact. If the user cancels the dialog, no file is written and the box is untouched. If the box is empty, saving produces an empty file, which seems acceptable for a test harness.

On layout, both buttons are 76 by 20 at a y position of 210, so they end at 230. They start at x 404 and 484, which puts the right edge of the second at 560. The trace box is 552 wide, so with the usual margin of 8 that should line up with its right side, though it is worth a look on screen. The tab indexes 13 and 14 follow the box, which has 12, so no existing index moves. The layout comment above InitializeComponent speaks only of the trace box at the bottom, so I extend it to mention the buttons.

A test should put text into the trace box, click the clear button and check that the text is empty, then write a trace message and check that it still arrives. The saving handler opens a modal dialog, so its cancel, success and failure paths are easier to check by hand. A look at a saved file containing umlauts is also worthwhile, since WriteAllText writes UTF-8.

@@ -34,6 +34,8 @@
 		private System.Windows.Forms.Button _ctlBtnSelectFile;
 		private System.Windows.Forms.TextBox  _ctlTextFile;
 		private System.Windows.Forms.TextBox _ctlTraces;
+		private System.Windows.Forms.Button _ctlBtnSaveTraces;
+		private System.Windows.Forms.Button _ctlBtnClearTraces;
 		private System.Windows.Forms.Label _lblTraces;
         private System.Windows.Forms.TextBox _txtFormula; 
         private System.Windows.Forms.Label _lblConfig;
@@ -123,7 +125,8 @@
 
         /// <summary>
         /// Designer layout: file row at the top, formula box under it, the six test buttons in a
-        /// 2x3 grid, and the trace box at the bottom.
+        /// 2x3 grid, and the trace box at the bottom with its save and clear buttons above the
+        /// right edge.
         /// </summary>
         private void InitializeComponent()
 		{ 
@@ -136,6 +139,8 @@
             this._ctlTextFile = new System.Windows.Forms.TextBox();
             this._ctlBtnSelectFile = new System.Windows.Forms.Button();
             this._ctlTraces = new System.Windows.Forms.TextBox();
+            this._ctlBtnSaveTraces = new System.Windows.Forms.Button();
+            this._ctlBtnClearTraces = new System.Windows.Forms.Button();
             this._lblTraces = new System.Windows.Forms.Label();
             this._txtFormula = new System.Windows.Forms.TextBox();
             this._lblConfig = new System.Windows.Forms.Label();
@@ -234,6 +239,26 @@
             this._ctlTraces.Text = "";
             
             // 
+            // _ctlBtnSaveTraces
+            // 
+            this._ctlBtnSaveTraces.Location = new System.Drawing.Point(404, 210);
+            this._ctlBtnSaveTraces.Name = "_ctlBtnSaveTraces";
+            this._ctlBtnSaveTraces.Size = new System.Drawing.Size(76, 20);
+            this._ctlBtnSaveTraces.TabIndex = 13;
+            this._ctlBtnSaveTraces.Text = "Save...";
+            this._ctlBtnSaveTraces.Click += new System.EventHandler(this._ctlBtnSaveTraces_Click);
+            
+            // 
+            // _ctlBtnClearTraces
+            // 
+            this._ctlBtnClearTraces.Location = new System.Drawing.Point(484, 210);
+            this._ctlBtnClearTraces.Name = "_ctlBtnClearTraces";
+            this._ctlBtnClearTraces.Size = new System.Drawing.Size(76, 20);
+            this._ctlBtnClearTraces.TabIndex = 14;
+            this._ctlBtnClearTraces.Text = "Clear";
+            this._ctlBtnClearTraces.Click += new System.EventHandler(this._ctlBtnClearTraces_Click);
+            
+            // 
             // _lblTraces
             // 
             this._lblTraces.Location = new System.Drawing.Point(8, 216);
@@ -281,6 +306,8 @@
             this.Controls.Add(this._txtFormula);
             this.Controls.Add(this._lblTraces);
             this.Controls.Add(this._ctlTraces);
+            this.Controls.Add(this._ctlBtnSaveTraces);
+            this.Controls.Add(this._ctlBtnClearTraces);
             this.Controls.Add(this._ctlTextFile);
             this.Controls.Add(this._ctlBtnSelectFile);
             this.Controls.Add(this.CButtonTest6);
@@ -413,5 +440,40 @@
 
         }//end of private void CButtonTest6_Click(object sender, System.EventArgs e)
 
+        /// <summary>
+        /// Writes the current content of the trace box to a text file chosen by the user. A failed
+        /// write is traced like any other result, and the trace box keeps its content.
+        /// </summary>
+        private void _ctlBtnSaveTraces_Click(object sender, System.EventArgs e)
+        {
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.Filter = "text files (*.txt)|*.txt|all files (*.*)|*.*";
+            dialog.DefaultExt = "txt";
+            dialog.FileName = "traces.txt";
+            // Keeps the current directory, so a relative configuration path still resolves.
+            dialog.RestoreDirectory = true;
+            if (dialog.ShowDialog() == DialogResult.OK)
+            {
+                try
+                {
+                    System.IO.File.WriteAllText(dialog.FileName, this._ctlTraces.Text);
+                }
+                catch (System.IO.IOException ex)
+                {
+                    System.Diagnostics.Trace.Write(CSTRLine + "Saving traces failed: " + ex.Message + "\r\n" + CSTRDLine);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    System.Diagnostics.Trace.Write(CSTRLine + "Saving traces failed: " + ex.Message + "\r\n" + CSTRDLine);
+                }
+            }
+        }
+
+        private void _ctlBtnClearTraces_Click(object sender, System.EventArgs e)
+        {
+            // Only the text is dropped; the box itself stays in use for later traces.
+            this._ctlTraces.Clear();
+        }
+
 	}//end of class TestForm
 } //end of namespace FormulaEditor
